The labels that entities give for lists and drop-downs read badly when a part is missing. A machine or semi-product with no name shows "M1 - ", and a user with no first name shows " Doe" with a leading space. Values padded with spaces carry that padding into the label. Shifts and employees, which are also picked from lists on the plan and work-order screens, have no combined label at all. Labels should leave out blank parts together with their separators, trim the parts they keep, and be available for shifts (with their hours) and for employees.

Three entities build a display label today by plain string concatenation. Machine and SemiProduct return Code + " - " + Name, and User returns FirstName + " " + LastName. In C#, concatenating a null string yields an empty string, so nothing throws. The separator is still emitted, though, whether or not the part next to it exists. Machine's own summary says so: Code "M1" with Name null gives "M1 - ". User's summary gives the other case: FirstName null and LastName "Doe" give " Doe". These properties are get-only, so they exist purely for presentation. What they produce is what a user reads in a drop-down or grid. A dangling " - " or a leading space is a visible defect, not a data issue.

Here are the inputs under the current lines. A machine with Code "M1" and Name null shows "M1 - ". One with both parts null shows " - ". A semi-product with Code "S1" and Name "Cup" shows "S1 - Cup", which is fine. Codes may be stored in fixed-width columns (the mixture validator demands exactly nine characters, for instance). A padded value such as "M1 " followed by Name "Press" then shows "M1  - Press" with a doubled space. A user with only LastName "Doe" shows " Doe".

I want one rule for all of these labels. A part that is null, empty or only whitespace is left out, and so is the separator that would have joined it. Parts that remain are trimmed. Under that rule the same inputs give "M1", an empty string, "S1 - Cup", "M1 - Press" and "Doe". The common case, where both parts are present and unpadded, keeps the same text as now. That matters because a work-order test compares a product's DisplayName with the semi-product name placed on a form. Both sides probably come from the same property, so the comparison keeps holding either way. For ordinary values the label does not move at all.

The code suggests an inline alternative. Each getter could get its own conditional, something like Code + (string.IsNullOrEmpty(Name) ? "" : " - " + Name). That handles only a missing second part. A missing first part would still leave " - Cup". Covering both sides and trimming in every getter would repeat the same dozen tokens four or five times, and the copies would drift apart. I prefer a small static helper in the same namespace that takes a separator and a params array of parts and joins the non-blank ones. I make it internal, because nothing outside the entities assembly needs it and I do not want to widen the public surface of the models namespace. It is a static class that is never registered as a set, so the mapping layer has no reason to look at it.

I write the helper with a StringBuilder and a plain loop rather than LINQ. The loop needs no new using directive, because StringBuilder is written with its full System.Text name, and it keeps the logic obvious: skip blanks, append the separator only once something has been written, then append the trimmed part. With all parts blank it returns an empty string, never null. Callers that show the label therefore keep getting a string, as they do today, where concatenation also never returns null.

I keep the public names unchanged: DisplayName stays a get-only string property on Machine, User and SemiProduct. Those properties have no setter, so they stay unmapped exactly as before. The only caller-visible difference is the text for the blank and padded cases, and the task asks for that. The comments on Machine and User currently describe the old dangling-separator behaviour as a fact. Both become false, so I rewrite them to describe the new rule with an example. SemiProduct's summary says it has the same format as Machine.DisplayName, with "S1 - Cup" as the example. That stays true, but I extend it to mention that a blank Name now gives just "S1".

Shift and Employee are the other things picked from lists when planning and recording work orders: DetailPlan, ProductionPlan and WorkOrder all carry a ShiftId, and WorkOrder carries an EmployeeId. Neither entity has a label. Screens probably show Name alone, which for an employee drops the surname, and for a shift hides the hours that tell "Night" from another shift. I give Employee a DisplayName joining Name and Surname with a space, under the same blank-skipping rule. An employee with Name "Ali" and Surname null then reads "Ali" with no trailing space.

For Shift the label is the name followed by the hours in parentheses, but only when both StartTime and FinishTime have values. Showing "(08:00 - )" would reintroduce the same dangling-separator problem I am removing elsewhere. If either time is missing, the label is the trimmed name alone. I format the TimeSpan values with the custom format hh\:mm, which needs the escaped colon. A shift named "Night" running from 00:00 to 08:00 reads "Night (00:00 - 08:00)". One named "Day" with no FinishTime reads "Day". The hh specifier shows the hours component only. A finish time stored as a full day, 1.00:00:00, would therefore print as 00:00. That is acceptable for a shift boundary, but worth a test so it is a known behaviour rather than a surprise.

A blank Name with both times set yields just the parenthesised hours, because the helper skips the blank name and emits the hours part alone without a leading space. Both new properties are get-only like the existing ones, so they add no columns and need no changes to mappings or to the database.

Other display-ish members stay as they are. CustomerDemandsView.FormattedCreateDate depends on the thread culture, but changing its format would alter dates across the UI, and that is a different decision. Component, Mixture and Mold also pair Code with Name, but they are not shift, employee, machine or semi-product pickers in the planning flow. I leave them out rather than stretch the change.

Tests should pin the helper and each label. For the helper: both parts present gives "M1 - Press". Second part null gives "M1", and first part null gives "Press". Both blank gives an empty string, never null. Whitespace-only parts are skipped, and padded parts are trimmed, so "M1 " with "Press" gives "M1 - Press". For User, FirstName null with LastName "Doe" gives "Doe". For Employee, both names give "Ali Veli", and a missing surname gives "Ali". For Shift, both times set gives "Night (00:00 - 08:00)", one time missing gives the name alone, and a blank name with both times gives just the hours. The existing work-order assertion on the semi-product name should keep passing unchanged, which guards the common case.

@@ -311,10 +311,10 @@
         public Nullable<int> Date { get; set; }
         public string Type { get; set; }
         /// <summary>
-        /// Null parts concatenate as empty strings: Code "M1" with Name null gives "M1 - ".
-        /// Get-only, so not mapped.
-        /// </summary>
-        public string DisplayName { get { return this.Code + " - " + this.Name; } }
+        /// Code and Name joined by " - ", each trimmed; a blank part is left out together with its
+        /// separator, so Code "M1" with Name null gives "M1". Get-only, so not mapped.
+        /// </summary>
+        public string DisplayName { get { return DisplayText.Join(" - ", this.Code, this.Name); } }
     }
 
     public class MachineSemiProduct : Vallalin.Core.Entities.IEntity
@@ -480,6 +480,22 @@
         public Nullable<TimeSpan> StartTime { get; set; }
         public Nullable<TimeSpan> FinishTime { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Name followed by the shift hours when both times are set, e.g. "Night (00:00 - 08:00)";
+        /// with either time missing only the trimmed name is shown. Get-only, so not mapped.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!this.StartTime.HasValue || !this.FinishTime.HasValue)
+                {
+                    return DisplayText.Join(" ", this.Name);
+                }
+                string hours = "(" + this.StartTime.Value.ToString(@"hh\:mm") + " - " + this.FinishTime.Value.ToString(@"hh\:mm") + ")";
+                return DisplayText.Join(" ", this.Name, hours);
+            }
+        }
     }
 
     [Table("ShippingTypes", Schema = "Zalverex")]
@@ -604,10 +620,10 @@
         /// </summary>
         public int TitleId { get; set; }
         /// <summary>
-        /// Null parts become empty: FirstName null and LastName "Doe" give " Doe". Get-only, so not
-        /// mapped.
-        /// </summary>
-        public string DisplayName { get { return this.FirstName + " " + this.LastName; } }
+        /// FirstName and LastName joined by a space, each trimmed; a blank part is left out, so
+        /// FirstName null and LastName "Doe" give "Doe". Get-only, so not mapped.
+        /// </summary>
+        public string DisplayName { get { return DisplayText.Join(" ", this.FirstName, this.LastName); } }
     }
 
     public class UserRole : Vallalin.Core.Entities.IEntity
@@ -624,6 +640,11 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public string Surname { get; set; }
+        /// <summary>
+        /// Name and Surname joined by a space, each trimmed; a blank part is left out, so Name "Ali"
+        /// with Surname null gives "Ali". Get-only, so not mapped.
+        /// </summary>
+        public string DisplayName { get { return DisplayText.Join(" ", this.Name, this.Surname); } }
         public string Status { get; set; }
     }
 
@@ -661,9 +682,10 @@
         public string Description { get; set; }
         public Nullable<int> MoldId { get; set; }
         /// <summary>
-        /// Same format as Machine.DisplayName: Code "S1" with Name "Cup" gives "S1 - Cup".
-        /// </summary>
-        public string DisplayName { get { return this.Code + " - " + this.Name; } }
+        /// Same format as Machine.DisplayName: Code "S1" with Name "Cup" gives "S1 - Cup", and
+        /// Code "S1" with a blank Name gives "S1".
+        /// </summary>
+        public string DisplayName { get { return DisplayText.Join(" - ", this.Code, this.Name); } }
     }
 
     public class CustomerAddress : Vallalin.Core.Entities.IEntity
@@ -705,4 +727,30 @@
         public string VknTckn { get; set; }
         public string WebsiteUrl { get; set; }
     }
+
+    /// <summary>
+    /// Builds the labels shown for entities in lists and drop-downs: blank parts are skipped and the
+    /// rest are trimmed, so a missing part leaves no stray separator or space behind. Never returns
+    /// null; all parts blank gives an empty string.
+    /// </summary>
+    internal static class DisplayText
+    {
+        public static string Join(string separator, params string[] parts)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
+        }
+    }
 }
